The League Editor tests only ever answer the name dialog with a name. Nothing checks what happens when New or Rename is cancelled. Nothing checks that Rename refuses a blank name the way New already does. Roster editing is covered only for the visitor team, so the promise that only the edited side's pickers are refilled is checked in one direction only.

I want tests that close the name dialog without answering it, that try a blank rename, and that edit the home team's roster and check both sides of the main window.

All of the name-dialog traffic in these tests goes through AnswerDialog. It installs an App.Answer<FormDialog> handler that types a string into textBoxAnswer and presses the dialog's AcceptButton, and then it clicks the editor button that opens the modal dialog. So every New and Rename in the suite is an accepted answer. The only way a test can currently say "no" to the name dialog is by giving a name the editor refuses: "ZZZ" when that folder exists, or " " for New. No test closes the dialog without answering it, and that is the path a user takes most often when they open New or Rename by mistake.

That untested path is the first gap. If the editor treated a cancelled dialog as an empty answer, or read textBoxAnswer no matter what the dialog returned, Rename could move TST to a strange folder and no test would notice. I want a helper beside AnswerDialog that opens the same dialog and closes it with nothing entered. Rather than press a button, the handler calls Close on the dialog. A modal form closed that way comes back with DialogResult.Cancel. That is the same result the close box gives, and probably the same as the dialog's own Cancel button. I choose Close over pressing a cancel button because I cannot be sure FormDialog sets its CancelButton. Calling PerformClick on a null CancelButton would throw inside the handler and leave the modal dialog stuck open.

The cancel test runs New and then Rename against the stock test league, each closed unanswered. Afterwards the league picker should hold exactly "TST". The second existing test shows TestLeague sets up only TST: its picker count is 2 after it adds ZZZ itself. The picker's text should still be TST, and TST/teams.txt should still exist. I also check the grid row count. teams.txt lists three teams, so the grid should still show three rows. That catches a cancelled New that would otherwise clear the grid as if a new, empty league had been chosen.

The second gap is visible in the name NewAndRenameRefuseAnExistingLeagueAndNewABlankName. An existing name is tried against both buttons, but the blank name only against New. I leave that test as it is and add a separate one for a blank Rename. It enters "  " with no message-box handler set, matching how the blank New is entered today. It then expects TST to remain the only league and its teams.txt to keep the same three lines. If Rename trimmed the answer badly or skipped the blank check, the folder would be moved to a blank or whitespace path. Then TST/teams.txt would be gone and the picker would no longer read TST. Either assertion catches that.

With the present lines, the blank Rename has no coverage at all. With the new test, answering "  " to Rename should leave the picker at { "TST" } and teams.txt at "Canada|CAN", "Mexico|MEX", "U.S.A.|USA". That is the same content RenameLeagueMovesItsFolder expects to find under WCQ after a real rename.

The third gap is in EditRosterSavesThePlayerAndFillsTheVisitorPickersOnly. That test selects Canada, adds player 7 through FormRosterEditor and checks CAN.txt. It then asserts that the four visitor pickers (comboBoxCardV, comboBoxSubVIn, comboBoxSubVOut, comboBoxGoalV) show Canada's three players. The four home pickers keep "4. Luis Back" and "9. Rafa Nine". So Canada is on the visitor side and Mexico on the home side. The test proves a visitor roster edit leaves the home pickers alone. It does not prove the reverse. Suppose the editor always refilled the visitor pickers from whichever roster was edited. Then editing Mexico would put Mexico's players on the visitor side, and the suite would still pass.

The new test mirrors the existing one. It opens the editor through the main menu, selects Mexico and adds player 5, Jo Winger. It then expects TST/Roster/MEX.txt to read "4|Luis Back", "9|Rafa Nine", "5|Jo Winger". The appended player follows the two already there, just as 7 follows 1 and 10 in CAN.txt. The home pickers should then hold "4. Luis Back", "9. Rafa Nine", "5. Jo Winger". The visitor pickers should keep Canada's "1. Sam Keeper" and "10. Alex Striker". The file name MEX.txt follows from the code MEX in teams.txt, as CAN.txt follows from CAN. The two names in MEX.txt come from the home picker items the existing test already expects.

Two roster tests would repeat the same dozen lines: select a row, install a FormRosterEditor handler that fills textBoxNumber and textBoxName, click buttonAdd and buttonOK, then click buttonEditRoster. I move that into a helper that takes the team name, number and player name, and the existing test calls it for Canada. Its behaviour is unchanged: the same row is selected, the same two boxes are filled and the same buttons are clicked in the same order. Its comment about the selected row deciding the roster moves into the helper. The call site keeps a short comment naming CAN.txt.

The eight picker names would also appear in both roster tests. I lift them into two static arrays at the top of the class, one for the visitor side and one for the home side. Each roster test loops over one array for the edited side and the other for the untouched side. This keeps the two tests exact mirrors of each other, which is the point of having both. It also means a new picker gets added in one place. The names follow the file's prefix habit: astr, like the strSub, lstTexts and aoCanada locals already there.

There are some edge cases in the cancel helper. App.Answer is given a handler that only closes the form, so the click returns as soon as the dialog is dismissed. If the editor then showed a message box for an empty answer, no handler would be set and the test would block. That is the intended failure: a cancelled dialog should not produce a message. The blank Rename is in the same position, as the blank New already is.

I keep the cancel test and the blank-rename test on ShowEditor, without the main window. They check only the editor's own picker, its grid and the files, which is what that helper is for. The home roster test must use OpenEditor and App.Start, because it checks the main window's pickers. Like its twin, it closes the editor and then main in its finally block.

None of the existing assertions is removed or loosened. The roster test still checks the same file lines and the same eight pickers with the same expected items, now read from the arrays.

@@ -18,6 +18,11 @@
 {
     public class LeagueEditorTests
     {
+        // The main window's player pickers for each side of the match; editing one team's roster
+        // is expected to refill only its own side.
+        private static readonly string[] astrVisitorPickers = { "comboBoxCardV", "comboBoxSubVIn", "comboBoxSubVOut", "comboBoxGoalV" };
+        private static readonly string[] astrHomePickers = { "comboBoxCardH", "comboBoxSubHIn", "comboBoxSubHOut", "comboBoxGoalH" };
+
         /// <summary>
         /// Opens the League Editor as its menu item does and finds it among the open forms.
         /// </summary>
@@ -60,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the button whose FormDialog is closed without an answer.
+        /// </summary>
+        private static void CancelDialog(Form editor, string strButton)
+        {
+            // Closing a modal form leaves its DialogResult as Cancel, the same result its close
+            // box gives, so nothing typed in textBoxAnswer should reach the editor.
+            using (App.Answer<FormDialog>(d => d.Close()))
+            {
+                App.Click(editor, strButton);
+            }
+        }
+
         private static DataRow TeamRow(FormLeagueEditor editor, string strTeam)
         {
             // Finds a team by the name in its first cell, or returns null when no row matches.
@@ -67,6 +85,27 @@
                 if ((string)row.Cells[0].Value == strTeam)
                     return row;
             return null;
+        }
+
+        /// <summary>
+        /// Adds one player to strTeam's roster through FormRosterEditor and accepts it.
+        /// </summary>
+        private static void AddPlayer(FormLeagueEditor editor, string strTeam, string strNumber, string strName)
+        {
+            // The selected row decides which roster FormRosterEditor edits.
+            GridControl grid = App.Get<GridControl>(editor, "grid");
+            grid.CurrentRow = TeamRow(editor, strTeam);
+            grid.CurrentRow.IsSelected = true;
+            using (App.Answer<FormRosterEditor>(f =>
+            {
+                App.Get<TextBox>(f, "textBoxNumber").Text = strNumber;
+                App.Get<TextBox>(f, "textBoxName").Text = strName;
+                App.Click(f, "buttonAdd");
+                App.Click(f, "buttonOK");
+            }))
+            {
+                App.Click(editor, "buttonEditRoster");
+            }
         }
 
         private static object[] Items(ComboBox cbo)
@@ -92,6 +131,33 @@
                     // Each new league gets these four sub-folders.
                     foreach (string strSub in new[] { "Headshots", "Roster", "Logos", "Sponsors" })
                         Assert.True(Directory.Exists(league.Path_("WCQ/" + strSub)), strSub);
+                }
+                finally
+                {
+                    editor.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledNewAndRenameLeaveTheLeaguesAsTheyWere()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                FormLeagueEditor editor = ShowEditor();
+                try
+                {
+                    // Each dialog is closed unanswered, so neither button should add, rename or
+                    // clear anything.
+                    CancelDialog(editor, "buttonNew");
+                    CancelDialog(editor, "buttonRename");
+
+                    // TST is still the only league, still shown with its three teams, and its
+                    // folder has not moved.
+                    Assert.Equal(new object[] { "TST" }, Items(App.Get<ComboBox>(editor, "comboBoxLeague")));
+                    Assert.Equal("TST", App.Get<ComboBox>(editor, "comboBoxLeague").Text);
+                    Assert.Equal(3, App.Get<GridControl>(editor, "grid").DataRows.Count);
+                    Assert.True(File.Exists(league.Path_("TST/teams.txt")));
                 }
                 finally
                 {
@@ -134,6 +200,28 @@
         }
 
         [Fact]
+        public void RenameRefusesABlankName()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                FormLeagueEditor editor = ShowEditor();
+                try
+                {
+                    // Like the blank New above, a blank Rename is entered with no message-box
+                    // handler set, and the assertions expect it to leave TST where it is.
+                    AnswerDialog(editor, "buttonRename", "  ");
+
+                    Assert.Equal(new object[] { "TST" }, Items(App.Get<ComboBox>(editor, "comboBoxLeague")));
+                    Assert.Equal(new[] { "Canada|CAN", "Mexico|MEX", "U.S.A.|USA" }, File.ReadAllLines(league.Path_("TST/teams.txt")));
+                }
+                finally
+                {
+                    editor.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void TeamsTypedInTheInsertionRowAreSavedSortedAndReachTheTeamPickers()
         {
             using (TestLeague league = new TestLeague())
@@ -258,21 +346,8 @@
                 FormLeagueEditor editor = OpenEditor(main);
                 try
                 {
-                    GridControl grid = App.Get<GridControl>(editor, "grid");
-                    // The selected Canada row decides which roster FormRosterEditor edits, here
-                    // Roster/CAN.txt.
-                    grid.CurrentRow = TeamRow(editor, "Canada");
-                    grid.CurrentRow.IsSelected = true;
-                    using (App.Answer<FormRosterEditor>(f =>
-                    {
-                        App.Get<TextBox>(f, "textBoxNumber").Text = "7";
-                        App.Get<TextBox>(f, "textBoxName").Text = "Jo Winger";
-                        App.Click(f, "buttonAdd");
-                        App.Click(f, "buttonOK");
-                    }))
-                    {
-                        App.Click(editor, "buttonEditRoster");
-                    }
+                    // Selecting Canada makes FormRosterEditor edit Roster/CAN.txt.
+                    AddPlayer(editor, "Canada", "7", "Jo Winger");
 
                     // The new player follows the two already there, in the order 1, 10, 7 that a
                     // text sort would also give; each line is number|name.
@@ -281,10 +356,40 @@
                     object[] aoCanada = { "1. Sam Keeper", "10. Alex Striker", "7. Jo Winger" };
                     // Only the visitor pickers are expected to be refilled with Canada's players,
                     // while the home pickers keep Mexico's players 4 and 9.
-                    foreach (string strCbo in new[] { "comboBoxCardV", "comboBoxSubVIn", "comboBoxSubVOut", "comboBoxGoalV" })
+                    foreach (string strCbo in astrVisitorPickers)
                         Assert.Equal(aoCanada, Items(App.Get<ComboBox>(main, strCbo)));
-                    foreach (string strCbo in new[] { "comboBoxCardH", "comboBoxSubHIn", "comboBoxSubHOut", "comboBoxGoalH" })
+                    foreach (string strCbo in astrHomePickers)
                         Assert.Equal(new object[] { "4. Luis Back", "9. Rafa Nine" }, Items(App.Get<ComboBox>(main, strCbo)));
+                }
+                finally
+                {
+                    editor.Close();
+                    main.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void EditRosterOfTheHomeTeamFillsTheHomePickersOnly()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                FormMain main = App.Start();
+                FormLeagueEditor editor = OpenEditor(main);
+                try
+                {
+                    // Mexico is the home team, so this time Roster/MEX.txt is edited.
+                    AddPlayer(editor, "Mexico", "5", "Jo Winger");
+
+                    // The new player follows the two already there, as on the visitor side.
+                    Assert.Equal(new[] { "4|Luis Back", "9|Rafa Nine", "5|Jo Winger" }, File.ReadAllLines(league.Path_("TST/Roster/MEX.txt")));
+                    object[] aoMexico = { "4. Luis Back", "9. Rafa Nine", "5. Jo Winger" };
+                    // Only the home pickers are expected to be refilled with Mexico's players,
+                    // while the visitor pickers keep Canada's players 1 and 10.
+                    foreach (string strCbo in astrHomePickers)
+                        Assert.Equal(aoMexico, Items(App.Get<ComboBox>(main, strCbo)));
+                    foreach (string strCbo in astrVisitorPickers)
+                        Assert.Equal(new object[] { "1. Sam Keeper", "10. Alex Striker" }, Items(App.Get<ComboBox>(main, strCbo)));
                 }
                 finally
                 {
